The test backend records every request as it arrives, but a test has no way to wait for one. When the HUD sends a request in the background, a test can only look at the log at once or guess a pause. Let a test await a request by method and path, getting the logged line back as soon as it exists, including when it already arrived. After a limit, five seconds unless stated otherwise, it should fail and show what did arrive. Disposing the backend should end open waits.

The constructor hands `_log.Enqueue` straight to `Stellvertreter.Bauen`, so each request line goes into a queue and nothing else happens. Nobody learns that a line has come in. Tests assert on `Zeilen` directly, for example that it holds a single `GET /v1/me/last-death`, and that works only if the request has finished by the time of the assertion. A HUD process that gets `BaseUrl` through `ASH_BACKEND` probably sends at its own pace, so there a test has to look repeatedly or sleep for a guessed time.

I want the fixture to offer the wait itself, because it is the one place that sees each line arrive. A polling loop over the queue would be shorter, but it adds a delay to every wait and needs an interval somebody has to pick. Since recording already goes through a callback I control, I can put a method of my own there, `Aufzeichnen`, which enqueues the line and completes every wait it satisfies.

The delicate point is the gap between looking and registering. If a wait searched the queue, found nothing and only then signed up, a line arriving in between would be missed and the wait would run into its limit for no reason. So `WarteAuf` searches and registers under the same lock under which `Aufzeichnen` enqueues and notifies. A line is then either already in the queue during the search or it finds the wait registered. The completion sources run their continuations asynchronously, so test code does not continue inside the lock on the server's thread. The queue stays a `ConcurrentQueue`, so readers that take no lock keep working.

For matching I take the method and path in the form tests already pass to `Setze`, such as `POST /v1/tokens/redeem`. A bare prefix test would be too loose: `GET /v1/me` would accept the line `GET /v1/me/last-death`. So `Passt` requires that the line ends after the key or goes on with a question mark or a space. For that pair the next character is a slash and the wait goes on. The key `POST /v1/me/duty` does match the line `POST /v1/me/duty {}`, because a space follows, and the whole line including `{}` comes back, so the body can be checked too. Under the present constructor the same line merely lands in the queue and wakes no one.

A line that is already recorded satisfies the wait immediately, and the earliest match wins. That is right for a request that was faster than the test, but a test that means the next request has to call `LeereLog` before triggering it. I state this in the comment. Several waits on the same key are all completed by one line, which seems the least surprising behaviour.

When the limit passes, a plain `TimeoutException` would say little, so I replace it with one that names the key, the limit in seconds and the lines received so far. A misspelt path or wrong method then shows up in the failure text. The wait is taken off the list in a `finally`, whatever its outcome. `Dispose` currently stops the app, disposes it and deletes the data file; after the stop no request can come any more, so I cancel open waits there instead of letting them run out.

Tests should pin down a wait that starts before the request, one that starts after it, the `GET /v1/me` case that must not match a longer path, and a short limit whose message contains a line that did arrive. A wait still open at `Dispose` should end as cancelled. Existing callers need no change, since the constructor takes no new arguments and every line is still enqueued as before.

@@ -12,6 +12,8 @@
 {
     readonly WebApplication _app;
     readonly ConcurrentQueue<string> _log = new();
+    /// <summary>Offene <see cref="WarteAuf"/>; zugleich die Sperre, unter der Zeilen eingetragen werden.</summary>
+    readonly List<(string Schluessel, TaskCompletionSource<string> Fertig)> _wartende = [];
 
     public string BaseUrl { get; }
     public string Datei { get; } = Path.Combine(Path.GetTempPath(), $"backend-{Environment.ProcessId}-{Guid.NewGuid():N}.json");
@@ -23,13 +25,50 @@
     {
         File.Copy(Path.Combine(AppContext.BaseDirectory, "daten.json"), Datei, true);
         Token = Daten()["POST /auth/refresh"]!["session"]!.GetValue<string>();
-        _app = Backend.Stellvertreter.Bauen(["--urls", "http://127.0.0.1:0", "--daten", Datei], _log.Enqueue);
+        _app = Backend.Stellvertreter.Bauen(["--urls", "http://127.0.0.1:0", "--daten", Datei], Aufzeichnen);
         _app.StartAsync().GetAwaiter().GetResult();
         BaseUrl = _app.Urls.First();
     }
 
     /// <summary>Ein Client wie der des HUD, angemeldet mit <see cref="Token"/>.</summary>
     public BfClient Client() => new(BaseUrl) { TokenProvider = () => Token };
+
+    /// <summary>Wartet auf eine Anfrage ("METHODE /pfad", Query und Body beliebig) und gibt ihre Zeile zurück. Eine schon
+    /// eingegangene zählt mit; wer die nächste meint, ruft vorher <see cref="LeereLog"/>. Frist ohne Angabe: 5 s.</summary>
+    public async Task<string> WarteAuf(string schluessel, TimeSpan? frist = null)
+    {
+        var grenze = frist ?? TimeSpan.FromSeconds(5);
+        var fertig = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_wartende)
+        {
+            if (_log.FirstOrDefault(z => Passt(z, schluessel)) is { } da) return da;
+            _wartende.Add((schluessel, fertig));
+        }
+        try { return await fertig.Task.WaitAsync(grenze); }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"Keine Anfrage „{schluessel}“ in {grenze.TotalSeconds} s. Eingegangen: {string.Join(" | ", _log)}");
+        }
+        finally
+        {
+            lock (_wartende) _wartende.RemoveAll(w => w.Fertig == fertig);
+        }
+    }
+
+    void Aufzeichnen(string zeile)
+    {
+        lock (_wartende)
+        {
+            _log.Enqueue(zeile);
+            foreach (var w in _wartende)
+                if (Passt(zeile, w.Schluessel)) w.Fertig.TrySetResult(zeile);
+        }
+    }
+
+    /// <summary>Der Pfad muss ganz stimmen: „GET /v1/me“ passt nicht auf „GET /v1/me/last-death“.</summary>
+    static bool Passt(string zeile, string schluessel) =>
+        zeile.StartsWith(schluessel, StringComparison.Ordinal)
+        && (zeile.Length == schluessel.Length || zeile[schluessel.Length] is '?' or ' ');
 
     public JsonObject Daten() => JsonNode.Parse(File.ReadAllText(Datei))!.AsObject();
 
@@ -54,6 +93,8 @@
     public void Dispose()
     {
         _app.StopAsync().GetAwaiter().GetResult();
+        lock (_wartende)                                          // es kommt nichts mehr: offene Warter nicht bis zur Frist hängen lassen
+            foreach (var w in _wartende) w.Fertig.TrySetCanceled();
         ((IDisposable)_app).Dispose();
         File.Delete(Datei);
     }
